Song field zones can only ever play their statue effect on the transforms registered as "song_statue" and "statue_white", always in the same cyan, so a room with two statues, or a zone unrelated to its statue, cannot be set up correctly. Let the attribute string decide: `statue=left:left_white,right` lists the statues, each with an optional overlay, `statue_tint=FFD24A` picks the tint, and `no_statue` turns the effect off. Malformed statue lists should fail at load. Each statue needs its own full particle burst, even when plays overlap. Zones without these keys must otherwise look as they do now.

The statue effect is one part of a song field that the attribute string has no key for. `_AnimateEffectsSongStatue` looks up the literal name "song_statue", returns if it is not registered, and otherwise tints, shakes and spawns particles around that one transform. "statue_white" is a second literal, and the tint is `GL.C_HexToColor("00FBFF", 191)` written out twice. Whatever the zone is for, if a "song_statue" is registered it reacts.

That leaves two gaps. A room with a pair of statues can animate only one, because a second registration under the same name overwrites the first in `name_transform_map`. And a zone that merely opens a door through its GIS command still makes the statue glow, since nothing in the string can opt out. Both are level configuration questions, and the semicolon-separated string is where this class already takes such answers.

New keys are safe to introduce because the parser throws on anything it does not know. Take `desired_song=2;statue=left:left_white,right;statue_tint=FFD24A`. Today the first segment sets `_desired_song` to 2 and the second reaches the default branch, which throws with "unrecognized property: statue" at the end of its message. So no string that is parsed to its end today can already have `statue`, `statue_tint` or `no_statue` as a key, and no working zone changes meaning.

With the new parsing, the same string yields two targets: "left" with overlay "left_white", and "right" with no overlay. The tint becomes "FFD24A". When song 2 is performed, each of the two is looked up, tinted and shaken, and "left_white" shakes with "left". For a string of just `desired_song=2`, the list is the default one, "song_statue" paired with "statue_white", and the tint is "00FBFF", so the calls to the juicer receive the same values as before.

I considered a separate overlay key, with the two lists matched by position. That invites lists of different lengths and makes a statue without an overlay in the middle awkward to express. Writing the overlay next to its statue, as `left:left_white`, keeps the pair together. Semicolon and equals are already taken as delimiters, so comma and colon are the natural free characters inside a value.

Once a zone names its own statues, "statue_white" should not come along by default. The overlay is shaken with `statue_sprite.transform.position` as its position argument, that is, the statue's place and not its own. An implied overlay would therefore probably be pulled over to "left" or "right" even though it belongs to the other statue. So the overlay is part of the default pair only, and a named statue gets one when the entry says so.

The particles are where the present structure truly stands in the way. `_TweenLingeringParticles` reads `_song_statue_position` and `_song_statue_particles` from the zone itself. If I simply looped over two statues, the second pass would overwrite the position, and both tweens would spawn around the last statue while racing on one counter. The position and counter have to belong to a single burst, so I put them in a small private class whose tick method is handed to `LeanTween.value`.

The same sharing already hurts a single statue when the zone is played again before the two seconds are up. Suppose the restart comes one second in, when the linear value is at 15 and the counter has reached 15. The restart sets the counter to 0 while the old tween keeps ticking, so the old tween spawns on every tick to catch up, and the new one finds the counter ahead of its own value. Given enough ticks, the counter takes 13 spawns to reach 15 the first time and then 19 for one climb from 0 to 30, which is 32 in total.

With a counter per burst, each play climbs from 0 to 30 by itself and gives 19 particles, so the same restart gives 38. That is a visible difference for overlapping plays even in zones that use none of the new keys, which is why it is stated as part of the request. The stepping itself, by 1, then 2 once past 10, then 3 once past 20, is kept exactly, as are the 2x2 spawn square and the at-most-one-per-tick rule.

I resolve names when the effect plays, not when the string is parsed. Zones register their own `name` while they are being configured, so a statue could well be registered after the song field that refers to it. For the same reason an unregistered statue is skipped quietly, as "song_statue" is today. A zone whose `ql` expression is false returns before it registers its name, so an absent name can be perfectly legitimate. Each target is checked independently, and a missing "left" does not stop "right".

Malformed entries are a different matter, because they can never be right. An empty name, an empty overlay after a colon, or more than two parts in one entry throws during parsing, in line with how unknown keys are treated. So `statue=left,` or `statue=left:` fails when the level is set up and not silently at the moment a player performs the song. The tint string is passed on to `GL.C_HexToColor` only at play time, as the literal was, so I add no check of my own there.

For `no_statue` I use a separate flag, parsed like `remove`, without a value. It wins over `statue` regardless of which comes first, so the result does not depend on key order. All three settings are put back in `_ClearState`, because zone objects are recycled and reused, and a tint or list left over from a previous configuration would be a nasty thing to track down. The fields also start with the default values, so a zone that has never been configured has a usable list.

Recycling interacts with this in one more way. Both perform methods may recycle the zone before the animation starts, and the animation then reads the statue list from the recycled object. That works because the settings are only replaced on the next configuration, and after the bursts start they no longer touch the zone at all. Previously a reused zone that played again within two seconds could disturb its old tween. `GaleLogicOne` calls `PerformFreeFlowingSong`, and the knights read `message`; those members keep their signatures and meaning.

A test should pin down the default first: no statue keys, "song_statue" and "statue_white" registered, same tint and both transforms shaken. Then the two-statue string, checking that particles appear around each position, and that a missing statue leaves the other working. `no_statue` placed before and after `statue` should both give no effect, with the GIS instructions still running. Reconfiguring a zone without the keys should bring the default back, a trailing comma or colon should throw, and two overlapping plays should count 19 particles each when there are enough ticks. The closing fade still goes to `Color.white` whatever the tint, which I leave alone.

@@ -5,12 +5,36 @@
  * expression is false, and it can register a named transform with the director. Later,
  * PerformSongFieldEffect (on a matching song index) or PerformFreeFlowingSong (gated by
  * spheralis_only) runs the stored GIS instructions and may recycle the zone. Both then animate the
- * registered "song_statue", whose two-second value tween spawns lingering particles.
+ * zone's statues: "song_statue" by default, or the ones listed by the "statue" key. Every statue
+ * gets its own two-second value tween that spawns lingering particles, and "no_statue" turns the
+ * whole animation off.
  */
 using UnityEngine;
 
 public class AIZone : MonoBehaviour
 {
+    /// <summary>
+    /// Names of a statue and of the overlay that shakes along with it; overlay is null when the
+    /// statue has none. Both are looked up in the director's map only when the effect plays.
+    /// </summary>
+    private struct StatueTarget
+    {
+        public readonly string statue;
+        public readonly string overlay;
+
+        public StatueTarget(string statue, string overlay)
+        {
+            this.statue = statue;
+            this.overlay = overlay;
+        }
+    }
+
+    /// <summary>
+    /// What a zone animates when its attributes say nothing about statues.
+    /// </summary>
+    private static readonly StatueTarget[] DEFAULT_STATUES = { new StatueTarget("song_statue", "statue_white") };
+    private const string DEFAULT_STATUE_TINT = "00FBFF";
+
     private Transform _transform;
     private BoxCollider2D _bc;
 
@@ -26,11 +50,12 @@
     private string _GIS_cmd;
     private bool _spheralis_only;
     /// <summary>
-    /// Statue position and particle counter captured by _AnimateEffectsSongStatue and read by each
-    /// tick of _TweenLingeringParticles.
-    /// </summary>
-    private Vector3 _song_statue_position;
-    private int _song_statue_particles;
+    /// Statue settings read by _AnimateEffectsSongStatue. _no_statue wins over _statues, and the
+    /// tint is a hex colour without alpha.
+    /// </summary>
+    private StatueTarget[] _statues = DEFAULT_STATUES;
+    private string _statue_tint = DEFAULT_STATUE_TINT;
+    private bool _no_statue;
 
     /// <summary>
     /// Both SetAttributes methods use _bc and _transform, so Awake has to run before either is
@@ -54,6 +79,9 @@
         this.free_form_song = null;
         this._remove_on_activation = false;
         this._GIS_cmd = null;
+        this._statues = DEFAULT_STATUES;
+        this._statue_tint = DEFAULT_STATUE_TINT;
+        this._no_statue = false;
         this.message = null;
     }
 
@@ -61,6 +89,9 @@
     /// Example: "desired_song=2;GIS=x;remove" gives _desired_song 2, _GIS_cmd "x" and
     /// _remove_on_activation true. Flag keys such as "remove" need no '=' value, but the keys that
     /// read pair[1] do.
+    /// Statue keys: "statue=left:left_white,right" animates "left" together with its overlay
+    /// "left_white", and "right" without an overlay. "statue_tint=FFD24A" changes the tint of all
+    /// of them, and the flag "no_statue" switches the statue effect off wherever it stands.
     /// </summary>
     public void SetAttributesForSongField(string attributes_to_parse, float width, float height)
     {
@@ -119,6 +150,19 @@
                     this._spheralis_only = true;
                     break;
 
+                // Replaces the default pair entirely, so "statue_white" is not implied any more.
+                case "statue":
+                    this._statues = _ParseStatues(pair[1]);
+                    break;
+
+                case "statue_tint":
+                    this._statue_tint = pair[1];
+                    break;
+
+                case "no_statue":
+                    this._no_statue = true;
+                    break;
+
                 // Any unknown key throws, including the empty segment left by a trailing ';'.
                 default:
                     throw new System.Exception("Camera 'config' object encountered an unrecognized property: " + pair[0]);
@@ -133,6 +177,29 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list whose entries are "statue" or "statue:overlay". Empty names and
+    /// surplus parts throw, so a typo shows up when the level is set up.
+    /// </summary>
+    private static StatueTarget[] _ParseStatues(string list)
+    {
+        string[] entries = list.Split(',');
+        StatueTarget[] targets = new StatueTarget[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] names = entries[i].Split(':');
+            bool has_overlay = names.Length == 2;
+            if (names.Length > 2 || names[0].Length == 0 || (has_overlay && names[1].Length == 0))
+            {
+                throw new System.Exception("Song field encountered a malformed 'statue' entry: '" + entries[i] + "' in " + list);
+            }
+            targets[i] = new StatueTarget(names[0], has_overlay ? names[1] : null);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
     /// The PANSELO_SONG_RESET command is sent whenever the desired song is 3, whatever the result.
     /// The method returns false only for a spheralis-only zone that is reached without the
     /// spheralis.
@@ -153,7 +220,8 @@
     }
 
     /// <summary>
-    /// GIS runs first, then the optional recycle; the statue animation still runs after a recycle.
+    /// GIS runs first, then the optional recycle; the statue animation still runs after a recycle,
+    /// with the statue settings this zone was last configured with.
     /// </summary>
     public void PerformSongFieldEffect(int song_index)
     {
@@ -171,7 +239,7 @@
 
     /// <summary>
     /// Unlike PerformSongFieldEffect, this does not check the song index; only the spheralis gate
-    /// applies.
+    /// applies. The statue settings are used in the same way.
     /// </summary>
     public void PerformFreeFlowingSong(bool using_spheralis)
     {
@@ -189,53 +257,86 @@
     }
 
     /// <summary>
-    /// Does nothing unless a "song_statue" transform is registered. Otherwise it tints the statue
-    /// toward translucent cyan and back to white and shakes it, along with "statue_white" if that
-    /// is registered. It then tweens a value from 0 to 30 over 2 seconds to feed
-    /// _TweenLingeringParticles.
+    /// Plays the effect on each of the zone's statues, unless "no_statue" was set.
     /// </summary>
     private void _AnimateEffectsSongStatue()
     {
-        if (!PT2.director.name_transform_map.ContainsKey("song_statue"))
+        if (this._no_statue)
         {
             return;
         }
-        SpriteRenderer statue_sprite = PT2.director.name_transform_map["song_statue"].GetComponent<SpriteRenderer>();
-        PT2.juicer.J_ColorLerp(statue_sprite, false, statue_sprite.color, GL.C_HexToColor("00FBFF", 191), 1f, 0f, LeanTweenType.linear, null, false, 1f);
-        PT2.juicer.J_ColorLerp(statue_sprite, false, GL.C_HexToColor("00FBFF", 191), Color.white, 1f, 1f, LeanTweenType.linear, null, false, 1f);
+
+        for (int i = 0; i < this._statues.Length; i++)
+        {
+            this._AnimateStatue(this._statues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the statue's transform is registered. Otherwise it tints the statue
+    /// toward the translucent zone tint and back to white and shakes it, along with its overlay if
+    /// that is registered. It then tweens a value from 0 to 30 over 2 seconds to feed a particle
+    /// burst of its own.
+    /// </summary>
+    private void _AnimateStatue(StatueTarget target)
+    {
+        if (!PT2.director.name_transform_map.ContainsKey(target.statue))
+        {
+            return;
+        }
+        SpriteRenderer statue_sprite = PT2.director.name_transform_map[target.statue].GetComponent<SpriteRenderer>();
+        Color tint = GL.C_HexToColor(this._statue_tint, 191);
+        PT2.juicer.J_ColorLerp(statue_sprite, false, statue_sprite.color, tint, 1f, 0f, LeanTweenType.linear, null, false, 1f);
+        PT2.juicer.J_ColorLerp(statue_sprite, false, tint, Color.white, 1f, 1f, LeanTweenType.linear, null, false, 1f);
         PT2.juicer.J_ShakeAdvanced(statue_sprite.transform, statue_sprite.transform.position, 1f, 0.03125f, 0, true, LeanTweenType.linear, null, 0f, true);
-        if (PT2.director.name_transform_map.ContainsKey("statue_white"))
-        {
-            PT2.juicer.J_ShakeAdvanced(PT2.director.name_transform_map["statue_white"], statue_sprite.transform.position, 1f, 0.03125f, 0, true, LeanTweenType.linear, null, 0f, true);
-        }
-        this._song_statue_position = statue_sprite.transform.position;
-        this._song_statue_particles = 0;
-        LeanTween.value(PT2.OBJ_CLR_ON_LVL_LOAD, new System.Action<float>(this._TweenLingeringParticles), 0f, 30f, 2f);
-    }
-
-    /// <summary>
-    /// Spawns at most one particle per tween tick, and only while the counter is behind the tweened
-    /// value. The counter steps by 1 up to 11, then by 2 to 21, then by 3 to 30, so a full tween
-    /// yields 11+5+3 = 19 particles.
-    /// </summary>
-    private void _TweenLingeringParticles(float num_particle)
-    {
-        if (this._song_statue_particles < (int)num_particle)
-        {
-            if (this._song_statue_particles > 20)
-            {
-                this._song_statue_particles += 3;
-            }
-            else if (this._song_statue_particles > 10)
-            {
-                this._song_statue_particles += 2;
+        if (target.overlay != null && PT2.director.name_transform_map.ContainsKey(target.overlay))
+        {
+            PT2.juicer.J_ShakeAdvanced(PT2.director.name_transform_map[target.overlay], statue_sprite.transform.position, 1f, 0.03125f, 0, true, LeanTweenType.linear, null, 0f, true);
+        }
+        StatueParticleBurst burst = new StatueParticleBurst(statue_sprite.transform.position);
+        LeanTween.value(PT2.OBJ_CLR_ON_LVL_LOAD, new System.Action<float>(burst.Tick), 0f, 30f, 2f);
+    }
+
+    /// <summary>
+    /// Position and counter of one statue's particles for one play of the effect. Kept apart from
+    /// the zone so that several statues, overlapping plays and a reused zone do not disturb it.
+    /// </summary>
+    private class StatueParticleBurst
+    {
+        private readonly Vector3 _position;
+        private int _particles;
+
+        public StatueParticleBurst(Vector3 position)
+        {
+            this._position = position;
+        }
+
+        /// <summary>
+        /// Spawns at most one particle per tween tick, and only while the counter is behind the
+        /// tweened value. The counter steps by 1 up to 11, then by 2 to 21, then by 3 to 30, so a
+        /// full tween yields 11+5+3 = 19 particles.
+        /// </summary>
+        public void Tick(float num_particle)
+        {
+            if (this._particles >= (int)num_particle)
+            {
+                return;
+            }
+
+            if (this._particles > 20)
+            {
+                this._particles += 3;
+            }
+            else if (this._particles > 10)
+            {
+                this._particles += 2;
             }
             else
             {
-                this._song_statue_particles++;
+                this._particles++;
             }
             // A random point in the 2x2 square centred on the statue.
-            Vector3 pos = new Vector3(this._song_statue_position.x - 1f + 2f * Random.value, this._song_statue_position.y - 1f + 2f * Random.value, 0f);
+            Vector3 pos = new Vector3(this._position.x - 1f + 2f * Random.value, this._position.y - 1f + 2f * Random.value, 0f);
             PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, pos, 0, Vector2.one, DIRECTION.UP, GL.white_color, false);
         }
     }
